The solution explorer does not bring back collapsed nodes reliably. A node stored as collapsed is left as it is on restore, and a node collapsed before it was ever stored is not remembered at all. Saving also marks stored nodes missing from the current tree as collapsed. Expanded and collapsed states should both survive a save and restore, and missing nodes should keep their stored state.

The saved state only works in one direction. RestoreExpandedState looks up the stored entry for each tree item and acts only when that entry has IsExpanded set to true, so an entry that says collapsed is treated the same as no entry. SaveExpandedAssets has the matching gap: it builds its list from expanded items only, so a collapsed item without an entry leaves no trace. Any item that is already expanded when the restore runs therefore stays expanded, whatever the user last chose.

Take an item A that is expanded in the freshly loaded tree, with a stored entry saying IsExpanded = false. Today the condition fails and A stays expanded; with the stored value assigned directly, A becomes collapsed. Now take an item B that the user collapses before any entry for it exists. Today the save writes nothing for B, so a later restore has nothing to apply. With the new save B gets an entry with IsExpanded = false, and the restore can act on it.

Changing the restore alone is tempting, but it leaves case B broken, so both halves have to move together. For the save I prefer one pass over AllItems that finds or creates the entry and copies the item's current value. That replaces the separate step that marks everything outside expandedIds as collapsed. That step also hits entries with no item in the tree: if C is stored as expanded but is absent at save time, it is rewritten to collapsed. This matters more once the restore honours collapsed entries, because C would then be actively closed on its return. In the single pass C is never visited and keeps its stored value.

There are costs and limits. The options now gain an entry for every item in the tree, collapsed ones included, so the stored list grows and the linear lookups have more to scan. I accept that because the save has no way to tell which items start out expanded. The shape of an entry does not change, so existing options remain usable, though collapsed entries already in them take effect on the next restore. Items with no entry still keep their current state. If two tree items shared an Id, the last one visited would decide the stored value; Ids are probably unique, since all matching relies on them. Whether setting IsExpanded on a child also opens its parents still has to be checked, as that would affect a collapsed parent with an expanded child.

A test should pin down the round trip: an initially expanded item with a collapsed entry ends up collapsed, an item without an entry is untouched by the restore, and a collapsed item without an entry gets one on save. It should also check that an expanded entry whose item is missing from the tree is still expanded in the options passed to SaveUserOptions. The header comment describes the one-way behaviour, so it has to be brought in line too.

@@ -2,8 +2,9 @@
  * Tracks the expanded or collapsed state of the solution explorer's tree nodes. A command
  * collapses every item, and the current state can be saved to and restored from the per-solution
  * user options kept by the repository. Tree items and stored entries are matched by Id. Restoring
- * only ever expands items, and saving updates stored entries in place, adding new ones only for
- * expanded items that have no entry yet.
+ * applies the stored state, expanded or collapsed, to every item that has an entry. Saving updates
+ * stored entries in place, adds new ones for items that have no entry yet, and leaves entries
+ * without a matching tree item untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,13 @@
 
             foreach (SolutionItemViewModel solutionItem in _solutionExplorer.Solution.AllItems)
             {
-                // Items with no stored entry, or stored as collapsed, keep their current state.
+                // Items with no stored entry keep their current state.
                 // Each lookup is a linear search, so the cost grows with the number of items times
                 // the number of stored entries.
                 SolutionItemMetaData model = userOptions.SolutionItems.FirstOrDefault(i => i.Id == solutionItem.Id);
-                if (model != null && model.IsExpanded)
+                if (model != null)
                 {
-                    solutionItem.IsExpanded = true;
+                    solutionItem.IsExpanded = model.IsExpanded;
                 }
             }
         }
@@ -80,26 +81,20 @@
 
             UserOptions userOptions = _userOptionsRepository.LoadUserOptions(_solutionExplorer.Solution.Solution);
 
-            // Remember the state of all asset containers in the tree
-            IEnumerable<string> expandedIds = _solutionExplorer.Solution.AllItems.Where(i => i.IsExpanded).Select(i => i.Id);
+            // Remember the state of all items in the tree, expanded or collapsed. Stored entries
+            // without a matching item keep their state in case the item comes back.
+            // Example: if A is expanded, B is collapsed and the options hold A (collapsed) and C,
+            // then A is set to expanded, B is added as collapsed, and C is not touched.
+            foreach (SolutionItemViewModel solutionItem in _solutionExplorer.Solution.AllItems)
+            {
+                SolutionItemMetaData model = userOptions.SolutionItems.FirstOrDefault(i => i.Id == solutionItem.Id);
+                if (model == null)
+                {
+                    model = new SolutionItemMetaData { Id = solutionItem.Id };
+                    userOptions.SolutionItems.Add(model);
+                }
 
-            // First remove all that are not expanded
-            userOptions.SolutionItems.Where(i => !expandedIds.Contains(i.Id)).ToList().ForEach(m => { m.IsExpanded = false; });
-
-            // Then add all that are not yet in the collection
-            foreach (string expandedId in expandedIds)
-            {
-                SolutionItemMetaData model = userOptions.SolutionItems.FirstOrDefault(i => i.Id == expandedId);
-                if (model != null)
-                {
-                    model.IsExpanded = true;
-                }
-                else
-                {
-                    // Example: if A and B are expanded and the options hold A (collapsed) and C,
-                    // then C is marked collapsed above, A is set to expanded, and B is added.
-                    userOptions.SolutionItems.Add(new SolutionItemMetaData { Id = expandedId, IsExpanded = true });
-                }
+                model.IsExpanded = solutionItem.IsExpanded;
             }
 
             // Written back under the same solution model that the options were loaded for.
